Searching files by several conditions in the document service proxy mixes everything into one loop. It keeps a null "nothing yet" state, checks each hit against the full list of other hits one by one, and uses a bare 3 to mean "is exactly". That makes the matching rule hard to read and slow for large result sets. Restructure the search so the matching rule stands on its own and reads plainly, with the same results in the same order.

FindFilesBySearchConditions joins the two condition arrays, treating a null array as empty. It asks the session for the hits of each condition and keeps only the files every condition found. It does this with a nullable `found` that holds "no condition seen yet" as null. The first condition's hits go in as they are. Each later condition narrows `found` with `found.Where(f => hits.Any(h => h.Id == f.Id))`, which scans the whole hit list once for every surviving file. So the cost is the product of both sizes. If `FindFiles` returns something lazy, `hits` is probably enumerated again on every pass. The exact-match rule is the literal `condition.SrchOper == 3` inside the call, and only the summary comment explains it.

I want the public method to read as what it is: combine the conditions, match them, convert, report. The condition merging goes into a small `Combine` helper. The intersection goes into `FindMatchingFiles`. The 3 becomes a named constant, so the summary's "SrchOper 3 is 'is exactly'" stays true and the code now says it too. `ToServiceFile`, the status, the bookmark and the signature stay untouched. The public method keeps its name and parameters, so existing callers are unaffected.

I could build the intersection from LINQ's `Intersect` or `Join`. `Intersect` compares whole records and drops duplicates. `Join` follows the outer sequence but repeats a file once for every matching hit. Both could change what callers get. Instead I take each later condition's hit ids into a `HashSet<long>` and filter the running list with `Contains`. That keeps the old order (the first condition's order, narrowed in place), keeps duplicates as before, and reads every hit list once. I cast the ids to long when filling the set, so it still compiles if `FileRecord.Id` is a narrower integer. It does not matter there that the web service file id is long. The first condition's hits are copied with `ToList()` instead of held as they come. That is harmless and means the list is read once.

The edge cases keep their results. With no conditions at all, or both arrays null, the loop never runs. The helper then returns an empty list, so the result is an empty array with TotalHits 0, as `found ?? new FileRecord[0]` gives today. A condition that finds nothing empties the list, and later conditions still query the session as they do now. I do not cut the loop short, so the calls to the session stay the same. A single condition returns that condition's hits in the session's order, as today.

Take an example. Condition A finds files with ids 5, 7 and 9, in that order, and condition B finds 9, 2 and 5. Today `found` becomes 5, 7, 9, then keeps 5 and 9, because 7 is not among B's hits, and the result lists ids 5 and 9 with TotalHits 2. With the new lines, the list is 5, 7, 9, the set is {9, 2, 5}, and the filter again gives 5 then 9. With only a `searchConditions` entry whose SrchOper is 3, both versions pass true for the exact flag. With SrchOper 1 both pass false.

A test should pin down several things. It should check that the order follows the first condition. It should check that a file missing from any one condition drops out, and that null condition arrays give an empty result with TotalHits 0. It should also check that the exact flag reaches `FindFiles` only when SrchOper is 3.

@@ -15,6 +15,9 @@
 
         public static DocumentServiceMethods Instance { get { return s_instance; } }
 
+        /// <summary>SrchOper value that asks for an exact match; every other value means "contains".</summary>
+        private const long ExactMatchOperator = 3;
+
         /// <summary>
         /// The latest versions of the files that meet every condition (each on one property:
         /// SrchOper 3 is "is exactly", any other "contains"). The whole result comes in one batch.
@@ -22,13 +25,7 @@
         public File[] FindFilesBySearchConditions(Connection connection, SrchCond[] conditions, bool latestOnly, SrchCond[] searchConditions,
                                                   object sortConditions, bool searchChildFolders, ref string bookmark, out SrchStatus searchStatus)
         {
-            IEnumerable<FileRecord> found = null;
-            foreach (var condition in (conditions ?? new SrchCond[0]).Concat(searchConditions ?? new SrchCond[0]))
-            {
-                var hits = connection.Session.FindFiles(condition.PropDefId, condition.SrchTxt, condition.SrchOper == 3);
-                found = found == null ? hits : found.Where(f => hits.Any(h => h.Id == f.Id)).ToList();
-            }
-            var files = (found ?? new FileRecord[0]).Select(ToServiceFile).ToArray();
+            var files = FindMatchingFiles(connection, Combine(conditions, searchConditions)).Select(ToServiceFile).ToArray();
             searchStatus = new SrchStatus { TotalHits = files.Length };
             bookmark = string.Empty;
             return files;
@@ -37,6 +34,35 @@
         public Autodesk.Connectivity.WebServices.Folder[] GetFoldersByFileMasterId(Connection connection, long fileMasterId)
         {
             return connection.Session.GetFoldersByFileMasterId(fileMasterId).Select(Services.Document.FolderServices.ToServiceFolder).ToArray();
+        }
+
+        /// <summary>
+        /// Both condition lists as one sequence; a missing list counts as empty.
+        /// </summary>
+        private static IEnumerable<SrchCond> Combine(SrchCond[] first, SrchCond[] second)
+        {
+            return (first ?? new SrchCond[0]).Concat(second ?? new SrchCond[0]);
+        }
+
+        /// <summary>
+        /// The records found by every condition, in the order the first condition returns them.
+        /// No conditions give no records.
+        /// </summary>
+        private static IEnumerable<FileRecord> FindMatchingFiles(Connection connection, IEnumerable<SrchCond> conditions)
+        {
+            List<FileRecord> found = null;
+            foreach (var condition in conditions)
+            {
+                var hits = connection.Session.FindFiles(condition.PropDefId, condition.SrchTxt, condition.SrchOper == ExactMatchOperator);
+                if (found == null)
+                {
+                    found = hits.ToList();
+                    continue;
+                }
+                var hitIds = new HashSet<long>(hits.Select(h => (long)h.Id));
+                found = found.Where(f => hitIds.Contains(f.Id)).ToList();
+            }
+            return found ?? new List<FileRecord>();
         }
 
         internal static File ToServiceFile(FileRecord file)
